Renaming duplicate cashier user names while making them unique does more work than it needs to. The rename goes through Acc_Cashier twice, and it groups and sorts on UserName while that column is still nvarchar(max), which is costly on a large table during an upgrade. Make this step cheaper. The outcome must stay the same: the same rows keep their names, the same suffixes are given, ServerStatus and Modified are set as today, and the unique index is created as before. Names too long for the indexed column may still stop the migration, though possibly at a different statement.

The rename in Up is the only part of this migration whose cost depends on how the query is written. It ranks every row of Acc_Cashier by Guid within its UserName, keeps the rows ranked above 1, builds a new name for each, and then joins that result back to Acc_Cashier on Guid to find the rows to update. The ranking already has to touch every row, so the join back only finds again what the inner query was holding a moment earlier.

The second cost is the sort. RANK() partitioned by UserName needs the rows ordered by UserName and Guid, and at that point UserName is still nvarchar(max). SQL Server has to plan a sort on a large-object type, with a generous guess at row size and therefore a large memory grant. Right after the rename, the migration alters the column to a type that can be an index key. The expensive sort runs just before the step that would have made it cheaper.

Both costs can go without changing the result. T-SQL allows an update to target a derived table as long as the columns being set trace back to a single base table, and a window function in the same derived table does not prevent that. So the update can aim at the ranked rows themselves: the derived table exposes UserName, ServerStatus and Modified next to the rank, and the set clause writes the first three. No join on Guid is left, and Guid is needed only for the ordering. A common table expression would do the same, but WITH is fussy about what precedes it in a batch, and EF can place this SQL inside a larger script, so a derived table is the safer form.

Moving the AlterColumn call ahead of the rename takes care of the sort. Nothing in the alteration depends on names being unique; only CreateIndex does, and it stays last. The arguments of the call stay exactly as they are, so the column ends up with the same definition. I considered also building a temporary helper index on UserName and Guid so that the ranking could skip its sort, but building that index is a sort in itself, and it would have to be dropped again afterwards. For a statement that runs once per database, that gains nothing.

Take three rows named "ana" and one named "ben". Today the ranking gives the "ana" rows 1, 2 and 3 by descending Guid, the two ranked above 1 are joined back to the table, and they become "ana_1" and "ana_2". With the direct update the ranks are the same, the filter on DuplicateRank keeps the same two rows, and the suffix is still the rank minus one, so the names are again "ana", "ana_1", "ana_2" and "ben". Both renamed rows get ServerStatus 0 and a new Modified time, while "ben" and the first "ana" are untouched. If every name is already distinct, every rank is 1 and neither form updates anything.

I keep RANK() rather than switching to ROW_NUMBER(), because the two differ only when Guid values tie within a name. Guid is probably the key of this table, so ties should not arise, and I have no reason to alter the numbering as part of a performance change. The ranks are worked out from the names as they stood before the statement began, so a row that becomes "ana_1" cannot shift the ranking of the others halfway through.

The order of the steps does matter for very long names. A name that does not fit the indexable type makes the alteration fail either way. A duplicate that fits on its own but not with its suffix currently passes the rename and fails at the alteration; with the column altered first, it fails in the rename instead. The migration stops in both cases. The SQL call passes false for transaction suppression, so the rename still runs within the migration's transaction.

One limitation stays as it is: if a row is already called "ana_1" while "ana" has duplicates, the rename produces a second "ana_1" and the unique index is refused. Resolving that would mean choosing different suffixes, which changes results, so it belongs in a separate change. The comments do need to follow the new order, since they currently say that the rename comes first. Databases that have already applied this migration will not run it again, and they hold the same schema that the new order produces.

A test should run Up against a real SQL Server database, because an in-memory provider would not execute this statement. Seeding three equal names and one distinct name, it should check which Guid keeps the plain name, the two suffixes, ServerStatus and Modified on renamed and untouched rows alike, and that inserting another "ana" afterwards is rejected. A second run over a table without duplicates should leave every row unchanged.

@@ -1,6 +1,6 @@
 /*
- * Makes cashier user names unique in Acc_Cashier: Up renames duplicates with a numeric suffix,
- * redefines the column and adds a unique index, while Down drops the index and restores
+ * Makes cashier user names unique in Acc_Cashier: Up redefines the column, renames duplicates
+ * with a numeric suffix and adds a unique index, while Down drops the index and restores
  * nvarchar(max) without undoing the renames.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,33 +15,9 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Duplicates must be renamed first or the unique index would fail. Rows sharing a
-            // UserName are ranked by Guid descending; the top row keeps its name and the rest get
-            // the rank minus one as a suffix, so three "ana" rows become "ana", "ana_1" and
-            // "ana_2". Renamed rows also get ServerStatus 0 and a fresh Modified time.
-            migrationBuilder.Sql
-            (@"update Acc_Cashier
-            set   UserName=NewUserName
-                , ServerStatus=0
-                , Modified=GETDATE()
-            from Acc_Cashier
-            inner join
-            (
-                select    Temp.*
-                        , UserName+'_'+CAST(Rank-1 as nvarchar(50)) As NewUserName
-                from
-                (
-                    select    UserName
-                            , Guid
-                            , RANK() over (Partition by UserName Order by Guid desc) as Rank
-                    from Acc_Cashier
-                ) as Temp
-                where Rank>1
-            ) As TempCashiers on TempCashiers.Guid=Acc_Cashier.Guid"
-                , false);
-
             // SQL Server cannot use nvarchar(max) as an index key, so the column is altered before
-            // the index is created.
+            // the index is created. It is altered before the rename as well, so that the ranking
+            // below sorts on a bounded column instead of nvarchar(max).
             migrationBuilder.AlterColumn<string>(
                 name: "UserName",
                 table: "Acc_Cashier",
@@ -49,6 +25,27 @@
                 nullable: false,
                 oldClrType: typeof(string),
                 oldType: "nvarchar(max)");
+
+            // Duplicates must be renamed before the unique index is created or it would fail. The
+            // ranked rows are updated directly, without joining back to the table. Rows sharing a
+            // UserName are ranked by Guid descending; the top row keeps its name and the rest get
+            // the rank minus one as a suffix, so three "ana" rows become "ana", "ana_1" and
+            // "ana_2". Renamed rows also get ServerStatus 0 and a fresh Modified time.
+            migrationBuilder.Sql
+            (@"update RankedCashiers
+            set   UserName=UserName+'_'+CAST(DuplicateRank-1 as nvarchar(50))
+                , ServerStatus=0
+                , Modified=GETDATE()
+            from
+            (
+                select    UserName
+                        , ServerStatus
+                        , Modified
+                        , RANK() over (Partition by UserName Order by Guid desc) as DuplicateRank
+                from Acc_Cashier
+            ) as RankedCashiers
+            where DuplicateRank>1"
+                , false);
 
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_Cashier_UserName",
